Block-upscale detection only looks at full f×f blocks and ignores the columns and rows left over at the right and bottom edge. A small image that is not an upscale at all can therefore be reported as one: a 15×15 picture with a plain top-left corner gets factor 8 and collapses to a single pixel. A factor should only be reported when the whole image, including the cut-off edge, follows the block grid. Images whose size is an exact multiple of the factor, single-colour images and the collapsed size must stay as they are.

DetectFactor tries factors from the smaller of MaxFactor, w and h down to 2 and returns the first one that IsBlockUpscale accepts. That helper computes nw = w / f and nh = h / f with integer division and only visits those full blocks. Anything from column nw * f or row nh * f onwards is never compared with anything, so a candidate can be accepted while a good part of the picture has not been looked at.

The effect is worst when the image is barely larger than the factor. Take a 15×15 image whose top-left 8×8 corner is plain background and whose remaining pixels are a detailed drawing. For f = 8 both nw and nh are 1, the one block that is checked is uniform, and the answer is 8. NativeBitmap passes the detected factor on to Collapse, whose result is (w/f)×(h/f), so the drawing becomes one background pixel. Since the largest factor is tried first, the candidate that skips the most can win before a smaller one is considered.

What I want is for the leftover strips to obey the same rule as the rest: a partial block is fine if it looks like a block that was cut off, meaning it is one colour. Simply extending the block loops with clamped bounds would do that, but there is a more direct way to say it. If every block, partial or full, is one colour, then a colour change between neighbouring pixels can only occur where a block starts, at a column or row that is a multiple of f. The reverse holds too, because a block with no change between neighbours inside it is uniform.

So I replace the block test with a single scan, GridStep, that takes the greatest common divisor of all positions where a pixel differs from its left or upper neighbour. A factor fits exactly when it divides that number, and DetectFactor keeps its descending loop to pick the largest one. This also removes the repeated pass per candidate. The scan can stop once the divisor reaches 1, since no factor of 2 or more divides it and later changes cannot raise it again.

With the 15×15 drawing, suppose changes occur at columns 9 and 10. The divisor goes to 9 or 10 first and then to 1, and the result is 1 instead of 8. As a counterpart, take a 10×8 image with columns 0–3 red, 4–7 blue and 8–9 green. Today 8 down to 5 fail because blue begins at column 4, and 4 is accepted. In the new form the changes are at 4 and 8, the divisor is 4, and the answer is still 4. Collapse drops the green strip just as before.

The single-colour image needs a moment's thought. It has no changes, so the divisor stays 0, and 0 % f is 0 for every f. The largest allowed candidate is returned, which matches what the uniform blocks give now. When one side is only a pixel wide the upper limit is 1 and the loop has nothing to try, so I return before scanning. A divisor above the limit also works out: 16 yields 8, and 11 yields 1, because nothing from 2 to 8 divides it.

I leave the collapsed size alone. The caller in NativeBitmap probably derives its bitmap dimensions from W, H and f, and rounding up to keep the partial blocks would break that. The consequence is that a uniform cut-off strip is still lost on collapse, even when its colour appears nowhere else. That is the documented behaviour, so I only make the comment on Collapse say what such a block is.

Tests should pin the 15×15 case at 1, the 10×8 case at 4, and a solid 8×8 image at 8. It is also worth having a 4× upscale at an exact multiple, and one image with stray detail only in the bottom leftover rows, so that the vertical comparison is covered separately from the horizontal one.

@@ -11,23 +11,26 @@
     private const int MaxFactor = 8;
 
     /// <summary>
-    /// The largest factor f (2…<see cref="MaxFactor"/>) for which every full f×f block of
-    /// <paramref name="px"/> (row-major, <paramref name="w"/>×<paramref name="h"/>) is one colour;
-    /// 1 when there is none.
+    /// The largest factor f (2…<see cref="MaxFactor"/>) for which every f×f block of
+    /// <paramref name="px"/> (row-major, <paramref name="w"/>×<paramref name="h"/>) is one colour,
+    /// the partial blocks at the right and bottom edge included; 1 when there is none.
     /// </summary>
     public static int DetectFactor(int[] px, int w, int h)
     {
         if (px is null || w <= 0 || h <= 0 || px.Length < w * h) return 1;
-        for (int f = System.Math.Min(MaxFactor, System.Math.Min(w, h)); f >= 2; f--)
+        int max = System.Math.Min(MaxFactor, System.Math.Min(w, h));
+        if (max < 2) return 1;
+        int step = GridStep(px, w, h);
+        for (int f = max; f >= 2; f--)
         {
-            if (IsBlockUpscale(px, w, h, f)) return f;
+            if (step % f == 0) return f;
         }
         return 1;
     }
 
     /// <summary>
     /// One pixel per full f×f block (its top-left one): a (w/f)×(h/f) buffer; a partial edge
-    /// block is dropped.
+    /// block (one colour too when f comes from <see cref="DetectFactor"/>) is dropped.
     /// </summary>
     public static int[] Collapse(int[] px, int w, int h, int f)
     {
@@ -51,22 +54,30 @@
         return width;
     }
 
-    private static bool IsBlockUpscale(int[] px, int w, int h, int f)
+    /// <summary>
+    /// Greatest common divisor of every column and row where the colour changes, over the whole
+    /// image: a factor fits exactly when it divides this. 0 for a single-colour image.
+    /// </summary>
+    private static int GridStep(int[] px, int w, int h)
     {
-        int nw = w / f, nh = h / f;
-        for (int by = 0; by < nh; by++)
+        int step = 0;
+        for (int y = 0; y < h; y++)
         {
-            for (int bx = 0; bx < nw; bx++)
+            int row = y * w;
+            for (int x = 0; x < w; x++)
             {
-                int first = px[(by * f) * w + bx * f];
-                for (int y = by * f; y < by * f + f; y++)
-                {
-                    int row = y * w;
-                    for (int x = bx * f; x < bx * f + f; x++)
-                        if (px[row + x] != first) return false;
-                }
+                int c = px[row + x];
+                if (x > 0 && c != px[row + x - 1]) step = Gcd(step, x);
+                if (y > 0 && c != px[row + x - w]) step = Gcd(step, y);
+                if (step == 1) return 1; // no factor left, and it cannot grow again
             }
         }
-        return true;
+        return step;
+    }
+
+    private static int Gcd(int a, int b)
+    {
+        while (b != 0) (a, b) = (b, a % b);
+        return a;
     }
 }
